When a user turns on enlarged text, ImageItem layouts do not change. Every text row keeps its regular height, so bigger glyphs have no extra vertical room and can be clipped or crowd the next line. Please make all seven ImageItem styles give their main text and caption rows more height when enlarged text is requested. The item must keep its overall size, rows must not overlap, and whatever sits beside or above the text (image, sub image, sub icon, progress bar) should move or shrink to fit. Layouts for regular text must stay exactly as they are.

The geometry for each ImageItem variant is built from literal numbers. A main text row is 40 or 44 high, a caption row is 28, 32 or 40 high, and the offsets next to them repeat those same figures. None of these expressions looks at enlargeEnabled, so a request for enlarged text gets the same rows as a request for regular text.

That matters because the text itself is styled by name, through strings such as R_BLACKTEXT_CAPTION. Those styles probably resolve to a larger font when enlargement is on; that happens elsewhere and still has to be checked. If it does, a 28 high caption holds glyphs it was not sized for, and the layout is the only place that can give them room.

The rows cannot simply be made taller where they stand. In the Multiline01 layout, the main text starts 6 into the strip and the caption starts 44 after it, so a taller main row would run into the caption, and a taller caption would run towards the bottom of the item. The growth has to come from above: the bottom edge of the last row stays put, and everything over it moves up.

I express the growth as two extras, mainRowExtra and subRowExtra, which are 12 and 8 when enlargeEnabled is true and 0 otherwise. Each affected expression adds or subtracts them. With both at 0, every expression reduces to the one there now, so the regular layout is easy to verify by reading.

The alternative that suggests itself is a scale factor applied to the row heights. I prefer fixed extras. Scaling 28, 32, 40 and 44 gives fractional heights for most factors, and the offsets mix row heights with gaps that should not grow, so a factor would have to be threaded through only some terms. Separate enlarged style names would be worse still: every caller would have to pick one, and the geometry would exist twice.

The extras are integers on purpose. Multiline03 assigns the caption height on its own through SubText1Attrs.height, from a plain integer literal, and an integer sum is the closest match to what is assigned there today. Both values are even, so halving them for centring loses nothing, and neither does halving their sum.

Three variants, Multiline01, 02 and 03, place their text in a strip under the image that is 84 high. I name that stripHeight and let it include both extras, because the image height, the text offsets and the progress bar offset all depend on it. Using one value keeps the bar just inside the bottom of the image in both modes. Singleline01 has its own 60 high strip with a single row, so it only takes the main extra.

Take a 400x300 item in Multiline01, whose area is 396x296. At present the image is 212 high, the main text runs from y 218 to 262 and the caption from 262 to 290, whatever the text setting. With enlargement, stripHeight becomes 104, the image is 192 high, the main text runs from 198 to 254 and the caption from 254 to 290. The bottom edge stays at 290, and the progress bar moves from y 205 to 185. With regular text all the present numbers come out again.

The pieces beside the text need care too. In Multiline01 the 68 square sub image is centred against the two rows, with 2 free above and below. If it only followed the top of the strip, it would look pushed upwards, so it also drops by half of the combined growth: y 210 in the example, with 12 free on each side of it. The 38 square sub image in Singleline01 gets the same treatment within its single row, and goes from y 247 to 241.

Multiline03 has a 26 high sub icon inside the caption line. Its y moves with the caption and gains half of subRowExtra, so in the same area it goes from 263 to 259, centred in a caption that spans 254 to 290. I leave the size of the icon and of the sub images alone, since they are pictures rather than text and the request concerns the rows.

The inline variants, Singleline02, Multiline04 and Multiline05, draw text over the image, so the image does not need to shrink. The rows just grow upwards over it. In Multiline04 with the 296 high area, the main text moves from y 214 to 194 and is 52 high, ending at 246, where the 48 high second line begins and runs to 294 as before. The progress bars there are tied to the bottom of the area and stay where they are. In Multiline05 the sub image moves up by half the growth so it keeps its place beside both rows.

A few limits remain. On a very short item the area for the image runs out sooner: the strip takes up to 20 more, so an item that barely fits today would leave little or no image once enlarged. That weakness already exists for heights near the strip height, and I do not add a clamp for it. Widths are untouched as well, so longer enlarged strings probably get shortened or scrolled earlier, depending on how the text view treats overflow.

Callers keep working as they are. The style lookup obtains this class through the shared ImageItemStyle.Instance, and nothing about that access changes. What does change is the geometry for anyone who already passes enlargeEnabled as true, which is the point of the request. The offsets quoted in the comments describe regular text, so I say so once beside the extras instead of doubling each example.

A test should ask for each of the seven styles at 400x300 with enlargement off and compare the geometry with the present values. With it on, it should check that main rows are 12 taller and captions 8 taller, that the last row ends at the same y as before, that the main row ends no lower than the caption starts, and that in the strip variants the image ends where the strip begins. The layouts with a sub image, index 1 of the size and position arrays, deserve the same checks as index 0, because it would be easy to adjust one and miss the other.

@@ -5,7 +5,8 @@
  * information icon slots. A switch on the style name then adds the backgrounds and the image,
  * text, sub image and progress bar geometry of one of seven variants. All geometry is measured
  * inside an image area that is the item size minus 4 on each axis, so a resized item needs a fresh
- * call. An unrecognised style name yields null.
+ * call. With enlarged text on, the text rows are taller and grow upwards, so the item keeps its
+ * size. An unrecognised style name yields null.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -89,6 +90,18 @@
                 attr.InformationIconAttrs.IconAttributesArray[i].Position = new Position(imageSize.Width - 42*(i+1), 4);
             }
 
+            // Enlarged text needs taller rows: 12 more for a main text row and 8 more for a caption
+            // row. The last row keeps its bottom edge, so the growth moves everything above it up.
+            // Both values are even, which lets pictures beside the text be centred by halves. The
+            // heights and example offsets in the comments below are those of regular text, where
+            // both extras are 0.
+            int mainRowExtra = enlargeEnabled ? 12 : 0;
+            int subRowExtra = enlargeEnabled ? 8 : 0;
+
+            // The text strip under the image in Multiline01, Multiline02 and Multiline03, which
+            // holds one main text row and one caption row.
+            int stripHeight = 84 + mainRowExtra + subRowExtra;
+
             // Each case sets typeState, which marks the variant, and returns at once. The common
             // settings above are already in attr.
             switch (style)
@@ -106,22 +119,23 @@
                     attr.BGImageAttrs.URLArray[0] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_normal_singleline_9patch.9.png";
                     attr.BGImageAttrs.URLArray[1] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_focus_singleline_9patch.9.png";
 
-                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - 60);
-                    attr.MainImageAttrs.Position = new Position(0, 0);
-
-                    // The 38 square sub image sits at x 20, one below the top of the text row.
+                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - 60 - mainRowExtra);
+                    attr.MainImageAttrs.Position = new Position(0, 0);
+
+                    // The 38 square sub image sits at x 20, one below the top of the text row. In a
+                    // taller row it drops by half the extra height, which keeps it centred.
                     attr.SubImageAttrs.Size = new Size(38, 38);
-                    attr.SubImageAttrs.Position = new Position(20, imageSize.Height - 60 + 11);
+                    attr.SubImageAttrs.Position = new Position(20, imageSize.Height - 60 - mainRowExtra + 11 + mainRowExtra / 2);
 
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                     // The text has two layouts. Index 0 spans the row with 20 margins. Index 1
                     // starts at x 68 (20 margin, 38 sub image and a 10 gap) and is 48 narrower:
                     // 308 instead of 356 in a 396 wide area.
-                    attr.MainTextAttrs.size[0] = new Size(imageSize.Width - 40, 40);
-                    attr.MainTextAttrs.size[1] = new Size(imageSize.Width - 40 - 38 - 10, 40);
-                    attr.MainTextAttrs.position[0] = new Position(20, imageSize.Height - 60 + 10);
-                    attr.MainTextAttrs.position[1] = new Position(68, imageSize.Height - 60 + 10);
+                    attr.MainTextAttrs.size[0] = new Size(imageSize.Width - 40, 40 + mainRowExtra);
+                    attr.MainTextAttrs.size[1] = new Size(imageSize.Width - 40 - 38 - 10, 40 + mainRowExtra);
+                    attr.MainTextAttrs.position[0] = new Position(20, imageSize.Height - 60 - mainRowExtra + 10);
+                    attr.MainTextAttrs.position[1] = new Position(68, imageSize.Height - 60 - mainRowExtra + 10);
 
                     return attr;
 
@@ -152,11 +166,11 @@
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                     attr.MainTextAttrs.BackgroundColor = new Color(0.0f, 0.3f, 0.0f, 0.3f);
-                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 40);
+                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 40 + mainRowExtra);
                     // The text sits 52 above the area bottom (40 text, then 7, the 3 bar and 2).
                     // In a 296 high area it spans y 244 to 284, which is where the progress bar
-                    // starts.
-                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - 40 - 7 - 3 - 2);
+                    // starts. A taller row starts higher and still ends at the bar.
+                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - 40 - mainRowExtra - 7 - 3 - 2);
 
                     attr.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes();
                     // The progress bar style is requested at the area width minus 24. Its view is
@@ -183,31 +197,31 @@
                     attr.BGImageAttrs.URLArray[0] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_normal_multline_9patch.9.png";
                     attr.BGImageAttrs.URLArray[1] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_focus_multline_9patch.9.png";
 
-                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - 84);
+                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - stripHeight);
                     attr.MainImageAttrs.Position = new Position(0, 0);
 
                     attr.MainTextAttrs = new ImageItem.TextAttributes();
 
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.MainTextAttrs.size[0] = new Size(imageSize.Width - 40, 44);
+                    attr.MainTextAttrs.size[0] = new Size(imageSize.Width - 40, 44 + mainRowExtra);
                     // The index 1 layouts start at x 80, right of the 68 square sub image at x 6
                     // plus a 6 gap, and are 90 narrower than the area.
-                    attr.MainTextAttrs.size[1] = new Size(imageSize.Width - 6 - 68 - 6 - 10, 44);
-                    attr.MainTextAttrs.position[0] = new Position(20, imageSize.Height - 84 + 6);
-                    attr.MainTextAttrs.position[1] = new Position(80, imageSize.Height - 84 + 6);
+                    attr.MainTextAttrs.size[1] = new Size(imageSize.Width - 6 - 68 - 6 - 10, 44 + mainRowExtra);
+                    attr.MainTextAttrs.position[0] = new Position(20, imageSize.Height - stripHeight + 6);
+                    attr.MainTextAttrs.position[1] = new Position(80, imageSize.Height - stripHeight + 6);
 
                     attr.SubText1Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.SubText1Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.SubText1Attrs.size[0] = new Size(imageSize.Width - 40, 28);
-                    attr.SubText1Attrs.size[1] = new Size(imageSize.Width - 6 - 68 - 6 - 10, 28);
-                    attr.SubText1Attrs.position[0] = new Position(20, imageSize.Height - 84 + 6 + 44);
-                    attr.SubText1Attrs.position[1] = new Position(80, imageSize.Height - 84 + 6 + 44);
-
-                    // The sub image starts 2 below the top of the text strip, beside both text
-                    // lines.
+                    attr.SubText1Attrs.size[0] = new Size(imageSize.Width - 40, 28 + subRowExtra);
+                    attr.SubText1Attrs.size[1] = new Size(imageSize.Width - 6 - 68 - 6 - 10, 28 + subRowExtra);
+                    attr.SubText1Attrs.position[0] = new Position(20, imageSize.Height - stripHeight + 6 + 44 + mainRowExtra);
+                    attr.SubText1Attrs.position[1] = new Position(80, imageSize.Height - stripHeight + 6 + 44 + mainRowExtra);
+
+                    // The sub image starts 2 below the top of the main text, beside both text
+                    // lines. Taller lines push it down by half their growth, so it stays centred.
                     attr.SubImageAttrs.Size = new Size(68, 68);
-                    attr.SubImageAttrs.Position = new Position(6, imageSize.Height - 84 + 8);
+                    attr.SubImageAttrs.Position = new Position(6, imageSize.Height - stripHeight + 8 + (mainRowExtra + subRowExtra) / 2);
 
                     attr.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes();
                     attr.ProgressBarViewAttrs.ProgressBarAttrs = GetAttribute("C_ProgressBar_White", new Size(imageSize.Width - 24, 3)) as ProgressBar.Attributes;
@@ -215,7 +229,7 @@
                     // The bar lies 7 above the strip (a 4 gap plus its 3 height), just inside the
                     // bottom of the image, and 12 in from each side. That is y 205 in a 296 high
                     // area.
-                    attr.ProgressBarViewAttrs.Position = new Position(12, imageSize.Height - 84 - 4 - 3);
+                    attr.ProgressBarViewAttrs.Position = new Position(12, imageSize.Height - stripHeight - 4 - 3);
 
                     return attr;
 
@@ -234,33 +248,33 @@
                     attr.BGImageAttrs.URLArray[0] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_normal_multline_9patch.9.png";
                     attr.BGImageAttrs.URLArray[1] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_focus_multline_9patch.9.png";
 
-                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - 84);
+                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - stripHeight);
                     attr.MainImageAttrs.Position = new Position(0, 0);
 
                     attr.MainTextAttrs = new ImageItem.TextAttributes();
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 44);
-                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - 84 + 6);
+                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 44 + mainRowExtra);
+                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - stripHeight + 6);
 
                     attr.SubText1Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.SubText1Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                     // Each caption gets half of the width left after the 20 margins and the gap.
                     // Example: a 396 wide area gives 173 each. SubText2 starts at 173 + 30 = 203,
                     // ends at 376 (20 from the right edge) and is end aligned.
-                    attr.SubText1Attrs.Size = new Size((imageSize.Width - 40 - 10)/2, 28);
-                    attr.SubText1Attrs.Position = new Position(20, imageSize.Height - 84 + 6 + 44);
+                    attr.SubText1Attrs.Size = new Size((imageSize.Width - 40 - 10)/2, 28 + subRowExtra);
+                    attr.SubText1Attrs.Position = new Position(20, imageSize.Height - stripHeight + 6 + 44 + mainRowExtra);
 
                     attr.SubText2Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End;
                     attr.SubText2Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.SubText2Attrs.Size = new Size((imageSize.Width - 40 - 10) / 2, 28);
-                    attr.SubText2Attrs.Position = new Position((imageSize.Width - 40 - 10) / 2 + 20 + 10, imageSize.Height - 84 + 6 + 44);
+                    attr.SubText2Attrs.Size = new Size((imageSize.Width - 40 - 10) / 2, 28 + subRowExtra);
+                    attr.SubText2Attrs.Position = new Position((imageSize.Width - 40 - 10) / 2 + 20 + 10, imageSize.Height - stripHeight + 6 + 44 + mainRowExtra);
 
 
                     attr.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes();
                     attr.ProgressBarViewAttrs.ProgressBarAttrs = GetAttribute("C_ProgressBar_White", new Size(imageSize.Width - 24, 3)) as ProgressBar.Attributes;
                     attr.ProgressBarViewAttrs.Size = new Size(imageSize.Width - 24, 3);
-                    attr.ProgressBarViewAttrs.Position = new Position(12, imageSize.Height - 84 - 4 - 3);
+                    attr.ProgressBarViewAttrs.Position = new Position(12, imageSize.Height - stripHeight - 4 - 3);
 
                     return attr;
 
@@ -281,31 +295,32 @@
                     attr.BGImageAttrs.URLArray[0] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_normal_multline_9patch.9.png";
                     attr.BGImageAttrs.URLArray[1] = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_focus_multline_9patch.9.png";
 
-                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - 84);
+                    attr.MainImageAttrs.Size = new Size(imageSize.Width, imageSize.Height - stripHeight);
                     attr.MainImageAttrs.Position = new Position(0, 0);
 
                     attr.MainTextAttrs = new ImageItem.TextAttributes();
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 44);
-                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - 84 + 6);
+                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 44 + mainRowExtra);
+                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - stripHeight + 6);
 
                     attr.SubText1Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.SubText1Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                     // Only the caption height is given here, not a full size.
-                    attr.SubText1Attrs.height = 28;
-                    attr.SubText1Attrs.Position = new Position(20, imageSize.Height - 84 + 6 + 44);
+                    attr.SubText1Attrs.height = 28 + subRowExtra;
+                    attr.SubText1Attrs.Position = new Position(20, imageSize.Height - stripHeight + 6 + 44 + mainRowExtra);
 
                     attr.SubIconAttrs.height = 26;
                     // The icon y is one below the caption top: 263 in a 296 high area. The 26 high
-                    // icon therefore fits inside the 28 high caption line.
-                    attr.subIconYForMultiline03 = imageSize.Height - 84 + 6 + 44+1;
+                    // icon therefore fits inside the 28 high caption line. In a taller caption it
+                    // drops by half the extra height to stay centred.
+                    attr.subIconYForMultiline03 = imageSize.Height - stripHeight + 6 + 44 + mainRowExtra + 1 + subRowExtra / 2;
                     attr.SubIconAttrs.BackgroundColor = new Color(0.0f, 0.5f, 0.0f, 0.5f);
 
                     attr.ProgressBarViewAttrs = new ImageItem.ProgressBarViewAttributes();
                     attr.ProgressBarViewAttrs.ProgressBarAttrs = GetAttribute("C_ProgressBar_White", new Size(imageSize.Width - 24, 3)) as ProgressBar.Attributes;
                     attr.ProgressBarViewAttrs.Size = new Size(imageSize.Width - 24, 3);
-                    attr.ProgressBarViewAttrs.Position = new Position(12, imageSize.Height - 84 - 4 - 3);
+                    attr.ProgressBarViewAttrs.Position = new Position(12, imageSize.Height - stripHeight - 4 - 3);
 
                     return attr;
 
@@ -335,13 +350,15 @@
                     attr.MainTextAttrs = new ImageItem.TextAttributes();
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 40);
-                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - 82);
+                    // The main text moves up by the growth of both lines, the second line only by
+                    // its own.
+                    attr.MainTextAttrs.Size = new Size(imageSize.Width - 40, 40 + mainRowExtra);
+                    attr.MainTextAttrs.Position = new Position(20, imageSize.Height - 82 - mainRowExtra - subRowExtra);
 
                     attr.SubText1Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Center;
                     attr.SubText1Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.SubText1Attrs.Size = new Size(imageSize.Width - 40, 40);
-                    attr.SubText1Attrs.Position = new Position(20, imageSize.Height - 42);
+                    attr.SubText1Attrs.Size = new Size(imageSize.Width - 40, 40 + subRowExtra);
+                    attr.SubText1Attrs.Position = new Position(20, imageSize.Height - 42 - subRowExtra);
 
                     attr.ProgressBarViewAttrs.ProgressBarAttrs = GetAttribute("C_ProgressBar_White", new Size(imageSize.Width - 24, 3)) as ProgressBar.Attributes;
                     attr.ProgressBarViewAttrs.Size = new Size(imageSize.Width - 40, 3);
@@ -374,36 +391,38 @@
                     attr.InlineBGImageAttrs.URL = GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_normal_inline_dim.9.png";
 
                     attr.SubImageAttrs.Size = new Size(68, 68);
-                    attr.SubImageAttrs.Position = new Position(20, imageSize.Height - 82 + 1);
+                    // Taller rows move the sub image up by half their growth, so it stays level
+                    // with the middle of the text.
+                    attr.SubImageAttrs.Position = new Position(20, imageSize.Height - 82 + 1 - (mainRowExtra + subRowExtra) / 2);
 
                     attr.MainTextAttrs = new ImageItem.TextAttributes();
                     attr.MainTextAttrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.MainTextAttrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                     // The index 1 layouts start at x 94 (20 margin, 68 sub image and a 6 gap) and
                     // lose 74 of width.
-                    attr.MainTextAttrs.size[0] = new Size(imageSize.Width - 40, 40);
-                    attr.MainTextAttrs.size[1] = new Size(imageSize.Width - 40 - 6 - 68, 40);
-                    attr.MainTextAttrs.position[0] = new Position(20, imageSize.Height - 82);
-                    attr.MainTextAttrs.position[1] = new Position(94, imageSize.Height - 82);
+                    attr.MainTextAttrs.size[0] = new Size(imageSize.Width - 40, 40 + mainRowExtra);
+                    attr.MainTextAttrs.size[1] = new Size(imageSize.Width - 40 - 6 - 68, 40 + mainRowExtra);
+                    attr.MainTextAttrs.position[0] = new Position(20, imageSize.Height - 82 - mainRowExtra - subRowExtra);
+                    attr.MainTextAttrs.position[1] = new Position(94, imageSize.Height - 82 - mainRowExtra - subRowExtra);
 
                     attr.SubText1Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.Begin;
                     attr.SubText1Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
                     // The captions split their row in halves. In the index 1 layout for a 396 wide
                     // area, each half is (396 - 124) / 2 = 136. SubText1 starts at x 94, and
                     // SubText2 starts at 104 + 136 = 240 and ends at 376.
-                    attr.SubText1Attrs.size[0] = new Size((imageSize.Width - 40 - 10) / 2, 32);
-                    attr.SubText1Attrs.size[1] = new Size((imageSize.Width - 40 - 68 - 6 - 10) / 2, 32);
-                    attr.SubText1Attrs.position[0] = new Position(20, imageSize.Height - 42);
-                    attr.SubText1Attrs.position[1] = new Position(94, imageSize.Height - 42);
+                    attr.SubText1Attrs.size[0] = new Size((imageSize.Width - 40 - 10) / 2, 32 + subRowExtra);
+                    attr.SubText1Attrs.size[1] = new Size((imageSize.Width - 40 - 68 - 6 - 10) / 2, 32 + subRowExtra);
+                    attr.SubText1Attrs.position[0] = new Position(20, imageSize.Height - 42 - subRowExtra);
+                    attr.SubText1Attrs.position[1] = new Position(94, imageSize.Height - 42 - subRowExtra);
 
                     attr.SubText2Attrs.HorizontalAlignment = Tizen.NUI.HorizontalAlignment.End;
                     attr.SubText2Attrs.VerticalAlignment = Tizen.NUI.VerticalAlignment.Center;
-                    attr.SubText2Attrs.size[0] = new Size((imageSize.Width - 40 - 10) / 2, 32);
-                    attr.SubText2Attrs.size[1] = new Size((imageSize.Width - 40 - 68 - 6 - 10) / 2, 32);
+                    attr.SubText2Attrs.size[0] = new Size((imageSize.Width - 40 - 10) / 2, 32 + subRowExtra);
+                    attr.SubText2Attrs.size[1] = new Size((imageSize.Width - 40 - 68 - 6 - 10) / 2, 32 + subRowExtra);
                     // Without the sub image, SubText2 starts after the 20 margin, one half width
                     // and the 10 gap, which is 30 plus a half.
-                    attr.SubText2Attrs.position[0] = new Position(30 + (imageSize.Width - 40 - 10) / 2, imageSize.Height - 42);
-                    attr.SubText2Attrs.position[1] = new Position(104 + (imageSize.Width - 40 - 68 - 6 - 10) / 2, imageSize.Height - 42);
+                    attr.SubText2Attrs.position[0] = new Position(30 + (imageSize.Width - 40 - 10) / 2, imageSize.Height - 42 - subRowExtra);
+                    attr.SubText2Attrs.position[1] = new Position(104 + (imageSize.Width - 40 - 68 - 6 - 10) / 2, imageSize.Height - 42 - subRowExtra);
 
                     attr.ProgressBarViewAttrs.ProgressBarAttrs = GetAttribute("C_ProgressBar_White", new Size(imageSize.Width - 24, 3)) as ProgressBar.Attributes;
                     attr.ProgressBarViewAttrs.Size = new Size(imageSize.Width - 40, 3);
